The login form can only be submitted by tapping OK. Pressing Enter in any of the three boxes does nothing, so a user typing on a keyboard has to reach for the stylus or mouse. Entering the id, the password and an optional new password should flow from the keyboard. Enter in the user id box should move to the password box. Enter in either password box should submit exactly as OK does, and should also be ignored while a login is pending. When the form comes up, the caret should already be where typing starts.

Each of the three text boxes has its own KeyPress handler: txtUser_KeyPress, txtPwd_KeyPress and txtNewPwd_KeyPress. The three bodies are identical. A typed space sets e.Handled to true, and every other key sets e.Handled to false and passes through. The Enter key arrives as '\r', is not handled, and leaves the single-line box without any effect. The only way to submit is btnOK_Click. That method clears the status bar with Utilities.DisplayStatusBar(string.Empty), returns early while AppConstants.m_bSentLoginRequest is set, and otherwise calls LoginSubmit.

The gap is keyboard operation. Today, entering "abc12" in the password box and pressing Enter gives a KeyChar of '\r', sets e.Handled to false, and nothing happens. The user then has to leave the keyboard and press OK. With the new behaviour, the same Enter goes through the OK path: the status bar is cleared, the pending flag is checked, and LoginSubmit runs its validation and connect sequence.

The most important point is that Enter must not become a second, looser way in. The check on m_bSentLoginRequest and the status bar clearing currently live inside btnOK_Click. If I called LoginSubmit directly from a key handler, a second Enter during a pending request would send another connect. I am moving those three statements into a private RequestLoginSubmit method, and btnOK_Click becomes a one-line call to it. Both the button and the key then share a single guard, and the order of clearing, checking and submitting stays as it is. The summary on LoginSubmit says that a repeated OK press is ignored by btnOK_Click. After the move that is no longer exact, so it has to name RequestLoginSubmit and mention Enter too.

Next is which box Enter should do what in. Submitting from the user id box would almost always fail validation with "Enter password" unless the password was prefilled. It is more natural for Enter there to move the caret to txtPwd. Moving focus also triggers txtUser_LostFocus, which upper-cases the id, so the id ends up in the same state as when the user taps elsewhere. From the password box and from the new password box, Enter submits. I considered a chain where Enter in the password box moves on to the new password box. That would force every ordinary login to press Enter twice, even though the new password is optional. Users who want to change their password tap into that box anyway, and Enter there submits with the new value.

The three handlers currently repeat the same twelve lines. Adding Enter handling to each copy would triple that repetition and invite drift between them. I am folding the logic into one private helper, HandleLoginKeyPress, which takes the event args and the control to move to. When that control is null, Enter submits. Spaces are still swallowed first, so that behaviour stays as it is. Enter sets e.Handled to true, which probably also stops the platform from beeping on an unhandled Return in a single-line box. Every other key still gets e.Handled set to false. The handler names and their wiring in InitializeComponent stay untouched, so nothing in the designer section changes. Control comes from System.Windows.Forms, which is already imported.

The second part is where the caret starts. The constructor prefills txtUser and txtPwd when the saved setting is 1. A keyboard user then only needs to press Enter, but only if the caret is in the password box. Focus cannot be set reliably in the constructor before the form is shown. frmLogin_Activated already runs on every activation, so that is the natural place. I am adding a small FocusStartField method. It focuses txtUser when the trimmed id is empty and txtPwd otherwise. The id check uses the same Trim as LoginValidation, so an id of only spaces counts as empty, just as validation treats it.

Activated also runs when the user returns from the Settings or About forms, and probably also when an alert from validation closes. Moving the caret unconditionally on each activation would yank it away from whatever box the user was editing. So FocusStartField only runs when none of the three boxes has focus. If the user pressed Enter in txtPwd and an alert came up, txtPwd most likely still holds focus afterwards and nothing moves. If the user tapped OK, focus is on the button, and the caret goes back to the password box, ready for a retry. I think that is reasonable. The Activated summary needs a clause saying this.

The txtUser_LostFocus summary says the stored id keeps whatever case the box held "when OK was pressed". After this change, submission can also come from Enter. So the comment should say "OK or Enter". The underlying fact is unchanged: from a password box, txtUser has already lost focus on the way there, unless the id was prefilled and never focused. That case is exactly the same as pressing OK today.

The header comment at the top describes OK as the action that checks the fields and then says "On OK". It needs a sentence on what Enter does in each box, and "On OK" becomes "On submit", because the save, copy and connect steps that follow apply to both triggers.

Edge cases. If Enter is pressed in a password box while m_bSentLoginRequest is true, the status bar is cleared and the press is ignored, exactly as with OK. If Enter is pressed in txtNewPwd while that box is empty, the result is an ordinary login, because LoginValidation skips the new-password rules when the trimmed value is empty. Enter in txtUser always moves to txtPwd, even if the password box is already filled. A second Enter then submits, so a saved login started from the id box takes two presses. If the caret starts in txtPwd, it takes one. Exceptions inside submission are still caught and logged by LoginSubmit, and the flag is reset there. RequestLoginSubmit adds no new failure path.

Callers are unaffected. MainClass and the test fixture construct frmLogin with no arguments, and the tests read lblGenLabelStatusBar.LabelText. Every public member keeps its name and signature, and the new methods are private. The status bar text after a submit comes from the same DisplayStatusBar and LoginProcess calls as before.

A test should simulate a '\r' KeyPress on txtUser and check that e.Handled is true and that txtPwd has focus. It should send '\r' to txtPwd with valid credentials and check that a connection attempt starts and the status bar shows "Connecting...". With m_bSentLoginRequest preset to true, it should check that Enter leaves the flag alone and triggers no connect. A space should still be swallowed in all three boxes. On activation with a prefilled id, txtPwd should receive focus, and with an empty id, txtUser should.

@@ -1,7 +1,9 @@
 /*
  * Runs the login screen: the user enters a user id, a password and an optional new password, and
- * OK checks these fields before starting a connection. On OK, the form saves or clears the stored
- * credentials in the ini settings, copies the trimmed values into shared AppConstants fields and
+ * OK checks these fields before starting a connection. Enter in the user id box moves to the
+ * password box, and Enter in either password box submits just as OK does. On submit, the form
+ * saves or clears the stored credentials in the ini settings, copies the trimmed values into
+ * shared AppConstants fields and
  * asks the message processor to connect. The shared flag AppConstants.m_bSentLoginRequest blocks a
  * second submit while a request is pending. It is set before validation and cleared again when
  * validation or the connect call fails. Cancel raises the logoff flag and hands off to
@@ -396,8 +398,9 @@
 			}
 		}
 		/// <summary>
-		/// The pending flag is set before validation, so a repeated OK press during the checks is
-		/// ignored by btnOK_Click. Every failure path resets the flag so that the user can retry.
+		/// The pending flag is set before validation, so a repeated OK or Enter press during the
+		/// checks is ignored by RequestLoginSubmit. Every failure path resets the flag so that the
+		/// user can retry.
 		/// </summary>
 		private void LoginSubmit()
 		{
@@ -460,7 +463,7 @@
 		}
 		/// <summary>
 		/// Upper-cases the id only when focus leaves the box, so the stored user id keeps whatever
-		/// case the box held when OK was pressed.
+		/// case the box held when OK or Enter was pressed.
 		/// </summary>
 		private void txtUser_LostFocus(object sender, EventArgs e)
 		{
@@ -468,51 +471,65 @@
 		}
 		/// <summary>
 		/// Runs on every activation, including a return from the Settings or About forms, so the
-		/// status text and the connection icon are refreshed each time.
+		/// status text and the connection icon are refreshed each time. When none of the text
+		/// boxes holds focus, the caret is placed where typing should start.
 		/// </summary>
 		private void frmLogin_Activated(object sender, EventArgs e)
 		{
 			lblGenLabelStatusBar.LabelText = AppConstants.m_strStatusBarMsg;
 			Utilities.ConnectionStatusUpdate(AppConstants.m_bOnlineLogin);
-		}
-		/// <summary>
-		/// Swallows typed spaces. The other keys pass through unchanged.
+			if(!txtUser.Focused && !txtPwd.Focused && !txtNewPwd.Focused)
+				FocusStartField();
+		}
+		/// <summary>
+		/// Puts the caret in the user id box while it holds no id, and in the password box
+		/// otherwise, so that a saved login can be sent with a single Enter.
+		/// </summary>
+		private void FocusStartField()
+		{
+			if(txtUser.Text.Trim() == string.Empty)
+				txtUser.Focus();
+			else
+				txtPwd.Focus();
+		}
+		/// <summary>
+		/// Swallows typed spaces in all three boxes. Enter moves from the user id box to the
+		/// password box, and submits from either password box as OK would. The other keys pass
+		/// through unchanged.
 		/// </summary>
 		private void txtNewPwd_KeyPress(object sender,KeyPressEventArgs e)
+		{
+			HandleLoginKeyPress(e, null);
+		}
+		private void txtPwd_KeyPress(object sender,KeyPressEventArgs e)
+		{
+			HandleLoginKeyPress(e, null);
+		}
+		private void txtUser_KeyPress(object sender,KeyPressEventArgs e)
+		{
+			HandleLoginKeyPress(e, txtPwd);
+		}
+		/// <summary>
+		/// Shared by the three text boxes. When f_ctrlNext is null, Enter submits the login,
+		/// otherwise it moves the caret to f_ctrlNext.
+		/// </summary>
+		private void HandleLoginKeyPress(KeyPressEventArgs e, Control f_ctrlNext)
 		{
 			if(e.KeyChar == ' ')
 			{
 				e.Handled = true;
 				return;
 			}
-			else
-			{
-				e.Handled = false;
-			}
-		}
-		private void txtPwd_KeyPress(object sender,KeyPressEventArgs e)
-		{
-			if(e.KeyChar == ' ')
+			if(e.KeyChar == '\r')
 			{
 				e.Handled = true;
+				if(f_ctrlNext != null)
+					f_ctrlNext.Focus();
+				else
+					RequestLoginSubmit();
 				return;
 			}
-			else
-			{
-				e.Handled = false;
-			}
-		}
-		private void txtUser_KeyPress(object sender,KeyPressEventArgs e)
-		{
-			if(e.KeyChar == ' ')
-			{
-				e.Handled = true;
-				return;
-			}
-			else
-			{
-				e.Handled = false;
-			}
+			e.Handled = false;
 		}
 		#endregion
 		/// <summary>
@@ -536,10 +553,17 @@
 			}
 		}
 		/// <summary>
-		/// Clears the status bar first, then ignores the press while a login request is still
-		/// flagged as sent.
+		/// Submits through the same path as Enter in a password box.
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e)
+		{
+			this.RequestLoginSubmit();
+		}
+		/// <summary>
+		/// Clears the status bar first, then ignores the request while a login request is still
+		/// flagged as sent. Used by both the OK button and the Enter key.
+		/// </summary>
+		private void RequestLoginSubmit()
 		{
 			Utilities.DisplayStatusBar(string.Empty);
 			if(AppConstants.m_bSentLoginRequest)
